When a transducer is adjusted during calibration, the report's pass/fail section judges only the as-left state. A unit that arrived out of tolerance and was corrected shows just PASS there, so a reader has to hunt through the readings to learn it was out. For reports with as-left data, please state below the unchanged test result whether the as-found readings passed. When percent errors are switched on, also give the largest as-found and as-left error and the pressure it occurred at. Later content may move down; reports without as-left data must stay as they are.

The pass/fail section ends in a single verdict, the "Test Result:" line, driven by one flag, testIsPass. In the loop over the pressures, a failing as-found reading clears that flag only when asLeftDataAvail is false. Once as-left data exists, the as-found failure is used for styling its own cell and is then forgotten as far as the summary is concerned. A failing as-left reading, by contrast, always clears the flag.

That rule is right for what the line means. The test result describes the transducer as it leaves the bench, and an adjustment that brings it back into tolerance deserves a PASS. What is missing is the other half of the story: if the unit was out of tolerance when it came in, measurements made with it before the calibration may be doubtful. Someone reading the summary should see that without scanning the data row for flagged cells.

I therefore keep testIsPass exactly as it is and track the as-found state beside it. The condition in the loop splits in two: any failing as-found reading clears asFoundIsPass, and inside that branch testIsPass is still cleared only when there is no as-left data. For every combination of those two inputs testIsPass comes out as before. The nearby comment speaks of "the result", which becomes ambiguous with two results around, so I reword it to say which one it means.

The tempting shortcut is to let as-found failures clear testIsPass in all cases. That turns every successful adjustment of a drifted unit into a FAIL, which changes the meaning of a line people already rely on. Relabelling the existing line as an as-left result is milder but still alters text that a reader or a test may look for. A separate line avoids both problems.

A bare verdict says little about how far out the unit was, so I also want the largest error of each block. The loop already reads Error from each entry, and the comment beside it says errors are stored as fractions and shown as percent. I collect the errors into two arrays of nullable doubles, one slot per pressure, and look for the worst once the section is being written. Using arrays means the search works on plain numbers and does not care which block they come from.

Largest has to mean largest in magnitude, since a reading can be off in either direction. The search compares absolute values but returns a position, so the line can show the signed error, which tells the reader whether the transducer read high or low. The same position picks the pressure text, which comes from ToString on the pressure, and that goes in column 6 as "at" followed by the pressure.

Take three pressures whose texts are 0, 50 and 100, with as-found errors of 0.002, -0.0123 and 0.004, where only the middle reading fails. The as-left errors are 0.0004, -0.001 and 0.0008, and nothing in the as-left block fails. Under the present lines the middle failure is skipped because as-left data is there, testIsPass stays true, and the section closes with "Test Result:" and PASS. Nothing in that section hints at the reading that was off by more than one percent.

Under the new lines the same run still gives PASS on the test result. Below it comes "As Found Result:" with FAIL on a red fill, then "As Found Max Error:" with -1.23, a percent sign and "at 50", then "As Left Max Error:" with -0.1 and "at 50". The reader gets the drift, its direction, where it was worst and what remains after adjustment, all in one place.

Now take a run with no as-left data and one failing as-found reading. Today the condition holds, testIsPass is cleared and the section ends in FAIL. With the new lines the outer branch clears asFoundIsPass, the inner one clears testIsPass, and the same red FAIL appears. The additional lines sit behind asLeftDataAvail, so they are not written. An as-found result there would only repeat the test result, which in that case already comes from the as-found readings.

Missing errors need care because Error is nullable. An entry without one is skipped, and if a whole block has none the search returns -1 and its line is left out. The writing method reports whether it used the row, so insertRow advances only when something is there and no gap appears. Starting the running maximum at -1 lets an error of exactly zero count, and it also means a NaN is never chosen, because no comparison with NaN is true. On a tie the first pressure wins.

The two error lines follow UserOptions.CalShowError, the same switch that governs the percent error columns. Someone who has turned errors off should not find them returning in the summary. The as-found verdict does not depend on that switch, since it contains no error figure. All of this stays inside the existing pass/fail block, so whatever condition decides whether that block is written applies to the new lines too.

Two verdict lines need identical styling and the same red fill over columns 4 and 5, so I move that code into one method taking a row, a label and a flag. The label, the PASS and FAIL texts and the fill calls carry over for the test result. For the error value I use CalReport.SetNumberCellStyle, as the table does for its own error cells, and pass false for the failure argument because the verdict lines already carry that judgement. It probably sets a number format as well, which keeps long fractions readable.

I put the new lines after the test result and not before it, so that line keeps its row. Whatever the sheet writes next from insertRow moves down by one to three rows on reports with as-left data. The public CreateReport keeps its signature, so the calls that pass a calibration, a directory and a prefix need no change. As-found offset and gain stay out of the new verdict, in line with how the present code treats them: as-found failures are taken from the readings alone.

A test should cover an as-left run with a failing as-found reading and check for PASS on the test result, FAIL on the as-found line, and the signed error with its pressure. A second should confirm that a run without as-left data gains no lines. Others worth having are a run with percent errors switched off, where only the verdict is added, and a block with a missing error among real ones. Any existing check on fixed rows below this section still has to be looked at, since that content may now sit lower.

@@ -4,8 +4,9 @@
  * CalReport. It then opens the copy with EPPlus, renames the first sheet and passes it to the
  * private overload. The overload fills the header dates, then the as-found block and the optional
  * as-left block of readings, percent errors and offset/gain coefficients, and finally the
- * pass/fail and pressure controller sections below the table. Every cell position comes from the
- * constants, which must match the template's layout.
+ * pass/fail and pressure controller sections below the table. When as-left data exists, the
+ * pass/fail section also gives the as-found result and the largest error of each block. Every
+ * cell position comes from the constants, which must match the template's layout.
  */
 using System;
 using System.IO;
@@ -50,11 +51,12 @@
 
         /// <summary>
         /// Pass/fail section layout: labels span columns 1 to 3, the value goes in column 4 and the
-        /// unit in column 5.
+        /// unit in column 5. The largest error lines also name their pressure in column 6.
         /// </summary>
         const int ToleranceHeaderCol = 1;
         const int ToleranceValueCol = 4;
         const int ToleranceUnitCol = 5;
+        const int TolerancePressureCol = 6;
 
         /// <summary>
         /// Pressure controller section layout: labels span columns 1 to 3, and values are styled
@@ -121,7 +123,14 @@
             // Starts as pass and is cleared by any failing reading that counts. It is only written
             // out in the pass/fail section.
             bool testIsPass = true;
+            // Cleared by any failing as-found reading, whether or not as-left data exists.
+            bool asFoundIsPass = true;
             var pressures = calData.Cal.Pressures;
+
+            // Errors as fractions, one per pressure, kept for the largest error lines in the
+            // pass/fail section. The as-left ones stay null when there is no as-left data.
+            var errorsBefore = new double?[pressures.Count()];
+            var errorsAfter = new double?[pressures.Count()];
 
             DateTime testDate = calData.TestDate;
             DateTime? calDate = transducer.CalDate;
@@ -313,10 +322,17 @@
                 sheet.Cells[FirstDataRow, colData1 + i].Value = calData.ValuesBefore[i].Value;
                 CalReport.SetNumberCellStyle(sheet.Cells[FirstDataRow, colData1 + i], calData.ValuesBefore[i].Fail);
 
-                // As-found failures decide the result only when there is no as-left data. Once
-                // as-left data exists, only the as-left readings and coefficients count.
-                if (!asLeftDataAvail & calData.ValuesBefore[i].Fail)
-                    testIsPass = false;
+                errorsBefore[i] = calData.ValuesBefore[i].Error;
+
+                // As-found failures decide the test result only when there is no as-left data. Once
+                // as-left data exists, only the as-left readings and coefficients count there, and
+                // the as-found readings get a result line of their own.
+                if (calData.ValuesBefore[i].Fail)
+                {
+                    asFoundIsPass = false;
+                    if (!asLeftDataAvail)
+                        testIsPass = false;
+                }
                 if (UserOptions.CalShowError)
                 {
                     // Errors are stored as fractions and shown as percent, so 0.0123 becomes 1.23;
@@ -334,6 +350,7 @@
                         CalReport.SetNumberCellStyle(sheet.Cells[FirstDataRow, colError2 + i], calData.ValuesAfter[i].Fail);
                     }
                     CalReport.SetNumberCellStyle(sheet.Cells[FirstDataRow, colData2 + i], calData.ValuesAfter[i].Fail);
+                    errorsAfter[i] = calData.ValuesAfter[i].Error;
                     if (calData.ValuesAfter[i].Fail)
                         testIsPass = false;
                 }
@@ -407,21 +424,27 @@
                 sheet.Cells[insertRow, ToleranceUnitCol].Value = "%";
                 insertRow++;
 
-                CalReport.SetMultiCellStyle(sheet.Cells[insertRow, ToleranceHeaderCol, insertRow, ToleranceValueCol - 1], true, ExcelHorizontalAlignment.CenterContinuous);
-                sheet.Cells[insertRow, ToleranceHeaderCol].Value = "Test Result:";
-                CalReport.SetMultiCellStyle(sheet.Cells[insertRow, ToleranceValueCol, insertRow, ToleranceValueCol + 1], true, ExcelHorizontalAlignment.CenterContinuous);
-                // A FAIL result also fills both result cells red.
-                if (testIsPass)
-                {
-                    sheet.Cells[insertRow, ToleranceValueCol].Value = "PASS";
-                }
-                else
-                {
-                    sheet.Cells[insertRow, ToleranceValueCol].Value = "FAIL";
-                    sheet.Cells[insertRow, ToleranceValueCol, insertRow, ToleranceValueCol + 1].Style.Fill.PatternType = ExcelFillStyle.Solid;
-                    sheet.Cells[insertRow, ToleranceValueCol, insertRow, ToleranceValueCol + 1].Style.Fill.BackgroundColor.SetColor(System.Drawing.Color.Red);
-                }
+                WriteResultRow(sheet, insertRow, "Test Result:", testIsPass);
                 insertRow++;
+
+                // With as-left data the test result says nothing about the state the transducer
+                // arrived in, so that is summed up separately. Without it, the test result already
+                // is the as-found result.
+                if (asLeftDataAvail)
+                {
+                    WriteResultRow(sheet, insertRow, "As Found Result:", asFoundIsPass);
+                    insertRow++;
+
+                    // The largest errors follow the same option as the % error columns.
+                    if (UserOptions.CalShowError)
+                    {
+                        string[] pressureTitles = pressures.Select(p => p.ToString()).ToArray();
+                        if (WriteLargestErrorRow(sheet, insertRow, "As Found Max Error:", errorsBefore, pressureTitles))
+                            insertRow++;
+                        if (WriteLargestErrorRow(sheet, insertRow, "As Left Max Error:", errorsAfter, pressureTitles))
+                            insertRow++;
+                    }
+                }
             }
             #endregion
 
@@ -473,5 +496,65 @@
             #endregion
         }
 
+        /// <summary>
+        /// Writes one PASS or FAIL line of the pass/fail section, with the label across columns 1
+        /// to 3 and the result across columns 4 and 5.
+        /// </summary>
+        static void WriteResultRow(ExcelWorksheet sheet, int row, string label, bool isPass)
+        {
+            CalReport.SetMultiCellStyle(sheet.Cells[row, ToleranceHeaderCol, row, ToleranceValueCol - 1], true, ExcelHorizontalAlignment.CenterContinuous);
+            sheet.Cells[row, ToleranceHeaderCol].Value = label;
+            CalReport.SetMultiCellStyle(sheet.Cells[row, ToleranceValueCol, row, ToleranceValueCol + 1], true, ExcelHorizontalAlignment.CenterContinuous);
+            // A FAIL result also fills both result cells red.
+            if (isPass)
+            {
+                sheet.Cells[row, ToleranceValueCol].Value = "PASS";
+            }
+            else
+            {
+                sheet.Cells[row, ToleranceValueCol].Value = "FAIL";
+                sheet.Cells[row, ToleranceValueCol, row, ToleranceValueCol + 1].Style.Fill.PatternType = ExcelFillStyle.Solid;
+                sheet.Cells[row, ToleranceValueCol, row, ToleranceValueCol + 1].Style.Fill.BackgroundColor.SetColor(System.Drawing.Color.Red);
+            }
+        }
+
+        /// <summary>
+        /// Writes the largest error of one block in percent, with its sign and the pressure it
+        /// occurred at. Returns false, leaving the row untouched, when the block has no errors.
+        /// </summary>
+        static bool WriteLargestErrorRow(ExcelWorksheet sheet, int row, string label, double?[] errors, string[] pressureTitles)
+        {
+            int worst = FindLargestError(errors);
+            if (worst < 0)
+                return false;
+
+            CalReport.SetMultiCellStyle(sheet.Cells[row, ToleranceHeaderCol, row, ToleranceValueCol - 1], false, ExcelHorizontalAlignment.CenterContinuous);
+            sheet.Cells[row, ToleranceHeaderCol].Value = label;
+            sheet.Cells[row, ToleranceValueCol].Value = errors[worst] * 100;
+            CalReport.SetNumberCellStyle(sheet.Cells[row, ToleranceValueCol], false);
+            sheet.Cells[row, ToleranceUnitCol].Value = "%";
+            sheet.Cells[row, TolerancePressureCol].Value = $"at {pressureTitles[worst]}";
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the position of the error with the largest magnitude, the first one on a tie, or
+        /// -1 when every error is missing.
+        /// </summary>
+        static int FindLargestError(double?[] errors)
+        {
+            int worst = -1;
+            double largest = -1;
+            for (int i = 0; i < errors.Length; i++)
+            {
+                if (errors[i].HasValue && Math.Abs(errors[i].Value) > largest)
+                {
+                    largest = Math.Abs(errors[i].Value);
+                    worst = i;
+                }
+            }
+            return worst;
+        }
+
     }
 }
